The mounted horse detector is sometimes wrong about whether the horse is in its area. When the trigger box is turned at an angle, the area reaches past the box's corners, so the player triggers it while still visibly outside. Saving shortly after the scene loads has the opposite fault: a mounted horse standing in the area is treated as outside, its save data is cleared, and the player gets the default horse next time. Detection should follow the real box at any rotation, and saving should go by where the horse is at that moment. The start-up delay before detection must stay.

The area test asks `_coll.bounds.Contains` for the horse's world position. `bounds` on a collider is the world-aligned box that encloses it, not the collider itself. The two are the same shape only while the collider is square to the world axes. Once it is turned, the enclosing box grows and takes in corners that the trigger does not cover, so the step from outside to inside happens too early.

The save has a separate cause with the same symptom, a wrong answer to "is the horse inside". It reads `_isInside`, which is a memory of what the per-frame check last concluded. `Update` returns while `_detectorEnabled` is false, so during the delay after load nobody refreshes that memory and it keeps its initial false. A save in that window clears the horse data even with the horse mounted in the middle of the area, which contradicts the rule written beside the condition: a horse is kept when it is mounted and inside.

Take a box of 10 by 10 by 10 turned 45 degrees about the vertical axis, with the horse 6 units from its centre along both world X and world Z. The enclosing box reaches about 7.07 units each way, so the present test says inside. In the collider's own space the horse is about 8.49 units along one axis and 0 along the other, while the box ends at 5, so the new test says outside. At 6.5 units along X alone, the local offsets are about 4.6 on both axes, and both tests say inside.

For the save, take a horse mounted at the centre of the area and a save during the delay. Today `_isInside` is still false, so `!_isInside` holds and the horse data is cleared. With the position worked out at that moment, the horse is at the box's centre, the clearing branch is skipped and the horse is kept. With no horse mounted, the data is cleared before and after alike.

I want one place that answers the question from the current position, used by both the frame check and the save. It brings the horse's position into the collider's space with `InverseTransformPoint` and compares it with a `Bounds` built from the collider's `center` and `size`, which also accounts for the scale and an off-centre box. The alternative of letting `Update` refresh the flag during the delay is worse: the flag also decides when `Perform` runs, so marking the horse as inside early would swallow the request that should come once the delay ends. Switching to trigger callbacks would make the result depend on the horse's own colliders rather than its position.

One thing `bounds` gives for free has to be kept. For a disabled collider or an inactive object Unity returns an empty box, so switching the collider off effectively switches the area off. `center` and `size` keep their values in that state, so the new check has to test for it explicitly and answer no.

`_isInside` keeps its other job of letting `Perform` run once per stay, so its comment has to say that instead of claiming to know where the horse is. The delay itself is untouched, and I note at the early return that saving does not wait for it. The back home zone elsewhere in the program is set up with a vector of 10 on each axis, probably its size and probably unrotated; in that case its detection stays the same, apart from rounding exactly on a face.

Tests should pin down the turned box with a point in the false corner and one inside, an unrotated box with a shifted centre, and a scaled collider. For saving, they should cover a mounted horse inside during the delay, a mounted horse outside, and no horse at all. A disabled collider should count as having nobody inside, and a horse that stays in the area should still lead to a single `Perform`.

@@ -33,7 +33,9 @@
 	// Mounted horse
 	private AnimalInfo _horseMounted = null;
 
-	// Bool if horse is in area
+	// Bool if the current stay in the area was already handled, so that Perform runs once per stay.
+	// It is refreshed only while the detector is enabled. To know where the horse is right now use
+	// IsMountedHorseInside.
 	private bool _isInside = false;
 
 	// Bool if detector is enabled. Detector is enabled after a short delay to avoid multiple tp requests
@@ -73,7 +75,8 @@
 
 	private void Update()
 	{
-		// Early out if detector should not work yet
+		// Early out if detector should not work yet. Only detection waits for the delay, saving
+		// checks the position of the horse on its own.
 		if (!_detectorEnabled) return;
 
 		// Check if animal is in area while mounted
@@ -98,7 +101,7 @@
 		if (_horseMounted == null) return;
 
 		// Check if is inside on horse
-		if (_coll.bounds.Contains(_horseMounted.transform.position))
+		if (IsMountedHorseInside())
 		{
 			// Perform runs only on the step from outside to inside, not on every frame spent in
 			// the area.
@@ -109,6 +112,25 @@
 			// Leaving the area resets the flag, so entering again asks once more.
 			ExitedAreaWithHorse();
 		}
+	}
+
+	/// <summary>
+	/// Method checking if mounted horse is inside the box of the collider at this moment.
+	/// </summary>
+	/// <returns>True if a horse is mounted and its position is inside the box</returns>
+	private bool IsMountedHorseInside()
+	{
+		if (_horseMounted == null) return false;
+
+		// Collider that is switched off has no area, so nothing can be inside it.
+		if (!_coll.enabled || !_coll.gameObject.activeInHierarchy) return false;
+
+		// World bounds of a rotated collider reach past its corners, so the position is compared
+		// in the space of the collider, where the box is always aligned with the axes.
+		Vector3 localPosition = _coll.transform.InverseTransformPoint(_horseMounted.transform.position);
+		Bounds localBox = new Bounds(_coll.center, _coll.size);
+
+		return localBox.Contains(localPosition);
 	}
 
 	/// <summary>
@@ -155,8 +177,10 @@
 	/// </summary>
 	private void SaveGame()
 	{
-		// If no horse mounted or horse was never ride clear save data about horses
-		if (_horseMounted == null || !_isInside)
+		// If no horse mounted or horse is outside the area clear save data about horses.
+		// The position is checked here because _isInside is not refreshed until the detector is
+		// enabled, and a save can come before that.
+		if (!IsMountedHorseInside())
 		{
 			// The save keeps a horse only when it is mounted and inside the area; otherwise the
 			// farm spawns its default horse on the next load.
